When code asks which project belongs to a scripted operation, "uses the default" and "project or version was deleted" come back only as special negative ids, so each caller has to remember and compare them. We want callers to be told plainly which of the three situations applies, along with the id and version, from a single lookup. Existing lookups and existing implementations must keep working unchanged.

GetProjectVersionForOperationID returns a Tuple<long, long> that carries two kinds of information at once. Normally it holds a project id and version, but -1, -1 means the scripted operation is the default, and -2, -1 means the project or version has been deleted. Only the returns comment says so; nothing in the type does. A caller who forgets the convention can pass -2 on as though it were a project id, and one who checks only for a negative id merges two situations that probably deserve different messages to the user.

I want the meaning of those two values written down once in code, next to the contract that defines them. A small enum with Assigned, Default and Deleted covers exactly what the comment documents. The lookup that returns it also hands back the id and version through out parameters, a style this interface probably already uses elsewhere. Without them, a caller who learns that a project is assigned would have to query again to find out which one, and the answer could change between the two calls.

The obvious home would be a new member on IUnityConfiguration, but RepUnityConfiguration implements that interface, and every implementer would then have to supply the same translation. A default body on the interface depends on language and runtime support that I would have to confirm for every target. Changing the return type of the existing method would break its callers. An extension method avoids all of this: it relies only on the existing method, works for any implementation, and leaves the tuple as it is for whoever reads it today.

Take an operation whose lookup yields (42, 3). Today the caller gets that tuple and has to infer from Item1 that it is a real project; with the new method it gets Assigned, with 42 and 3 in the out parameters. For (-2, -1), today's caller has to compare Item1 with -2, whereas the new method answers Deleted. The out parameters still carry -2 and -1 in that case, because I would rather pass the stored answer through than invent another placeholder, and the comment says they identify a project only when the state is Assigned. The decision looks at the id alone, since the version is -1 in both special cases and cannot tell them apart.

Any id other than -1 or -2 counts as Assigned, because the contract documents no further special values; if one is ever introduced, this switch has to learn it. An exception from the underlying lookup passes straight through. Tests with a stub configuration should pin down the three outcomes for (42, 3), (-1, -1) and (-2, -1), check that the out values match the tuple each time, and confirm that the underlying lookup runs exactly once per call. The existing method's comment should also point to the new one, so that someone reading about the special values finds the easier route.

@@ -508,6 +508,9 @@
         /// </summary>
         /// <param name="scriptedOperationID">The id of the scriptedOperation to query</param>
         /// <returns>A tuple of the id and version of the associated project, or -1, -1 if the scripted operation is the default, or -2, -1 if the project or version has been deleted</returns>
+        /// <remarks>
+        /// Use <see cref="ScriptedOperationProjectExtensions.GetProjectStateForOperationID"/> to have the special values interpreted.
+        /// </remarks>
         Tuple<long, long> GetProjectVersionForOperationID(long scriptedOperationID);
 
         /// <summary>
@@ -608,4 +611,42 @@
         bool IsProjectDeleted(long projectID);
 #endregion
     }
+
+    /// <summary>
+    /// Describes what a scripted operation is associated with
+    /// </summary>
+    public enum ScriptedOperationProjectState
+    {
+        /// <summary>The scripted operation is associated with an existing project version</summary>
+        Assigned,
+        /// <summary>The scripted operation is the default</summary>
+        Default,
+        /// <summary>The associated project or version has been deleted</summary>
+        Deleted
+    }
+
+    public static class ScriptedOperationProjectExtensions
+    {
+        /// <summary>
+        /// Gets the state of the project associated with a given scripted operation, along with its id and version.
+        /// </summary>
+        /// <param name="configuration">The configuration to query</param>
+        /// <param name="scriptedOperationID">The id of the scriptedOperation to query</param>
+        /// <param name="projectID">The id of the project, only meaningful if the state is Assigned</param>
+        /// <param name="projectVersion">The version of the project, only meaningful if the state is Assigned</param>
+        /// <returns>Whether the scripted operation has a project, is the default, or refers to a deleted project or version</returns>
+        public static ScriptedOperationProjectState GetProjectStateForOperationID(this IUnityConfiguration configuration, long scriptedOperationID, out long projectID, out long projectVersion)
+        {
+            Tuple<long, long> project = configuration.GetProjectVersionForOperationID(scriptedOperationID);
+            projectID = project.Item1;
+            projectVersion = project.Item2;
+
+            switch (projectID)
+            {
+                case -1: return ScriptedOperationProjectState.Default;
+                case -2: return ScriptedOperationProjectState.Deleted;
+                default: return ScriptedOperationProjectState.Assigned;
+            }
+        }
+    }
 }
